Shortened text always keeps its beginning. Both ways of shortening, to a character count and to one rendered line of a control, drop everything after the cut. For file paths, or names that share a long prefix, that throws away the part that tells one from another. Callers should be able to choose whether the beginning, the end, or both ends survive, with the existing marker text standing where characters were dropped. The choice should work the same way in both methods. Calls that make no choice must give exactly what they give today.

Both shortening methods build their result the same way: a prefix taken with `Substring(0, n)`, then text from the string table. In `Truncate` the prefix length is `maxLength` and the table text is a format string filled with the original length. In `TruncateToHeight` the prefix length is the midpoint of a binary search and the table text is a fixed suffix. Neither has a parameter that says which part of the text matters, so the tail is always what goes.

That is fine for prose, but poor for text whose meaning sits at the end. Take the 28-character path `C:\Data\Reports\Summary.xlsx` and a `maxLength` of 12. The present code returns `C:\Data\Repo` followed by the formatted text reporting 28. Every file in that folder shortens to the same twelve characters, so any two whose paths are equally long become indistinguishable.

I want one choice with three values: keep the start, keep the end, or keep both. An enum called `KeptPart` says this more clearly than a boolean, which could not express the third case and would be unreadable at a call site. I nest it in `StringHelper`, because it means nothing away from these two methods and a nested name is unlikely to collide with anything else in the namespace.

A caller could shorten a reversed string and reverse the result, but that would also reverse the marker. For the rendered-line case a caller cannot easily do the job at all, since the search that decides how many characters fit lives inside the method. The choice therefore has to reach the point where each candidate is built, because the string that is measured must be the string that is returned.

The assembly of kept characters and marker goes into one private helper, `Shorten`, which takes the text, the number of characters to keep, the marker and the kept part. `Truncate` calls it once and the search calls it for each candidate. With two separate versions, the odd-character rule for keeping both ends could drift apart between the two methods.

For the path above with 12 characters, keeping the end gives the marker followed by `Summary.xlsx`. Keeping both gives `C:\Dat`, the marker, then `y.xlsx`. Keeping the start gives the same string as now. In every mode `maxLength` still counts only the characters taken from the text and the marker comes on top, so the number means what it means at present.

An odd count cannot be halved evenly, so the extra character goes to the head. The tail is `count / 2` and the head is the remainder. For `abcdefghij` with a count of 5, that leaves `abc` and `ij` around the marker. A count of 1 leaves one leading character and then the marker, and a count of 0 leaves the bare marker in all three modes.

The search needs little beyond the new way of building a candidate. It still varies one number, how many characters are kept, starting from `high = text.Length` and `low = 0`. For ten characters the first midpoint is 5, so today's first candidate is `abcde` plus the suffix, while keeping both ends measures `abc`, the marker and `ij`. Each further kept character adds to what is drawn whichever side it joins, so the assumption that height does not shrink is as reasonable for the new modes as for the old. The comment speaks of a prefix and a suffix, which is no longer right in general, so it has to be reworded. I also read the marker once before the loop, as the same text seeds `result` and goes into every candidate.

For compatibility I prefer overloads to another optional parameter. The existing signatures stay, including `font = null`, and pass `KeptPart.Start` on. Code that uses `Truncate` as a method group, if there is any, keeps compiling too, which an extra optional parameter would not guarantee. In the new `TruncateToHeight` overload the font is a required argument, but null still means the control's own font because the body keeps that check. Making it required also keeps the two overloads from competing for the same call.

`Truncate` turns from a conditional expression into an early return and a call, with the same condition: null, or a length no greater than `maxLength`, returns the text untouched. A negative `maxLength` on non-null text throws an out-of-range exception from `Substring` today. It still does in each mode, since the end start index would lie past the text and the head length for both ends would be negative. An enum value outside the three named ones falls into the `default` branch and keeps the start, which seems a harmless result for display text.

One limit I leave alone is that the cut counts `char` values, so it can land inside a surrogate pair. The prefix cut already has that property, and correcting it would alter results for callers who ask for nothing new. Another is that the table's length text was probably worded to follow the shortened text. I place it as it stands at the front or in the middle, and whether it reads well there should be checked by eye before a screen adopts those modes.

Tests for `Truncate` should pin all three modes with an even and an odd count, the zero count, text exactly at the limit, null, and equality between the two-argument call and `KeptPart.Start`. For `TruncateToHeight`, exact character counts depend on fonts and the display. A test there should instead check that a long text with the end kept starts with the marker and finishes with the text's own last characters, given a width that leaves room for some, and that the call without a choice equals the one with `KeptPart.Start`.

@@ -1,7 +1,8 @@
 /*
  * Small text utilities: left padding, random strings drawn from a cryptographic generator, hex
  * SHA-256 digests, and shortening text either to a character count or to what fits on one rendered
- * line of a WinForms control. All padding, alphabet, format and suffix text comes from
+ * line of a WinForms control. Shortening keeps the start of the text unless the caller asks for
+ * its end or for both ends. All padding, alphabet, format and marker text comes from
  * StringTable.
  */
 namespace AcuClient
@@ -16,6 +17,18 @@
 
     public static class StringHelper
     {
+        // Which characters survive when a text is shortened. The marker text always stands where
+        // characters were dropped.
+        public enum KeptPart
+        {
+            // The beginning is kept and the marker follows it.
+            Start,
+            // The end is kept and the marker precedes it, which suits file paths.
+            End,
+            // Both ends are kept with the marker between them.
+            Both
+        }
+
         public static string PadLeftTo(string text, int length)
         {
             if (length < 0)
@@ -70,6 +83,12 @@
 
         public static string TruncateToHeight(Control control, string text, int width, Font font = null)
         {
+            return TruncateToHeight(control, text, width, font, KeptPart.Start);
+        }
+
+        // A null font stands for the control's own font here as well.
+        public static string TruncateToHeight(Control control, string text, int width, Font font, KeptPart kept)
+        {
             if (font == null)
                 font = control.Font;
             using (Graphics graphics = control.CreateGraphics())
@@ -86,15 +105,16 @@
                 int high = text.Length;
                 int low = 0;
                 int middle = 0;
-                String result = StringTable.GetString651();
-                // Binary search for the longest prefix that still fits in one line with the suffix
-                // appended. It relies on the height never shrinking as the prefix grows. If even
-                // the bare suffix is too tall, the starting result, which is the suffix alone, is
-                // returned.
+                String marker = StringTable.GetString651();
+                String result = marker;
+                // Binary search for the largest number of kept characters that still fits in one
+                // line together with the marker. It relies on the height never shrinking as more
+                // characters are kept. If even the bare marker is too tall, the starting result,
+                // which is the marker alone, is returned.
                 while (low <= high)
                 {
                     middle = (high + low) / 2;
-                    String candidate = text.Substring(0, middle) + StringTable.GetString651();
+                    String candidate = Shorten(text, middle, marker, kept);
                     size = graphics.MeasureString(candidate, font, width);
                     height = (int)Math.Ceiling(size.Height);
                     if (height > lineHeight)
@@ -111,10 +131,36 @@
 
         public static string Truncate(string text, int maxLength)
         {
-            // Longer text is cut to maxLength characters, and the table's format string is
-            // appended with the original length. So a 100-character text at maxLength 10 keeps 10
-            // characters and reports 100.
-            return text == null || text.Length <= maxLength ? text : text.Substring(0, maxLength) + String.Format(StringTable.GetString652(), text.Length);
+            return Truncate(text, maxLength, KeptPart.Start);
+        }
+
+        public static string Truncate(string text, int maxLength, KeptPart kept)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+            // Longer text is cut to maxLength characters, and the table's format string, filled
+            // with the original length, marks the cut. So a 100-character text at maxLength 10
+            // keeps 10 characters and reports 100. The marker is not counted in maxLength.
+            return Shorten(text, maxLength, String.Format(StringTable.GetString652(), text.Length), kept);
+        }
+
+        private static string Shorten(string text, int count, string marker, KeptPart kept)
+        {
+            // Keeps count characters of the text and puts the marker in place of the rest. With
+            // "abcdefghij" and a count of 4, Start keeps "abcd", End keeps "ghij", and Both keeps
+            // "ab" and "ij".
+            switch (kept)
+            {
+                case KeptPart.End:
+                    return marker + text.Substring(text.Length - count);
+                case KeptPart.Both:
+                    // An odd count gives its extra character to the head.
+                    int tail = count / 2;
+                    int head = count - tail;
+                    return text.Substring(0, head) + marker + text.Substring(text.Length - tail);
+                default:
+                    return text.Substring(0, count) + marker;
+            }
         }
     }
 }
